The reload test for saved commands and LED states covers only part of what the byte columns can hold. It tries the commands that the jobs set today and three hand-picked LED states, so a command or state that loads back wrongly goes unnoticed until a job starts to use it. Please have every LED state reloaded, and every command whose number fits its column, with the commands set by jobs always included. One wrong value should not hide the others, and a command failure should not keep the LED states from being tested. Test names may change for this.

The present test, `A_saved_command_and_LED_state_reload_as_themselves`, runs two loops in one method. The first walks `SetByJobs` and builds a scene row with `(byte)command` in the `AssignmentCommandType` column. It then expects the scene template to return the same command. The second does the same for a sequence step, but only for `StepActive`, `StaticDim` and `Pulsing`.

The gap is in the choice of values. `SetByJobs` is a hand-kept list, so a command that nobody has entered there is never reloaded. The LED loop is narrower than the test below it, which already requires every `LedState` to lie between 0 and 255. All LED states are therefore known to fit the column, yet only three of them are shown to survive a load.

The way failures are reported is a second weakness. `Assert.Equal` inside a `foreach` stops at the first wrong value, so one bad command hides all later commands and the whole LED loop as well. `Assert.All`, which the other test in the class already uses, checks every item and reports all the failures together. If I also give commands and LED states a `[Fact]` each, neither can keep the other from running. The old combined name goes away, because it would describe neither half correctly.

For LED states I can simply take `Enum.GetValues<LedState>()`. Commands need more care, because the range check covers only `SetByJobs`, with 0 and 254 as its bounds. Nothing there says that every other command fits a byte, and reloading one that does not would fail for a reason that this test is not about. So I take the other commands only when their number lies from 0 to 254. I keep 254 as the upper bound instead of widening it to 255, since the existing check stops there, probably on purpose. Both places should read the bound from one constant, `LargestCommandNumber`, so that they cannot drift apart.

Filtering the enum alone would weaken the test slightly. A command set by a job with a number above 254 would drop out of the reload, although today it is reloaded. I therefore start from `SetByJobs` and apply `Union` with the filtered enum values. The jobs' commands are always reloaded, whatever their number, and a command found in both sources appears once.

The IDs need thought, because both factory methods return a cached version when they know the object. Today a shared counter starts at 89_000 and is raised before each row. With many more rows that counter would run further into numbers that other tests may use, and a cached object from elsewhere would give a misleading failure. I move to two ranges that start at 89_000_000 for scenes and 89_001_000 for steps, and add the saved byte to the start. A byte adds at most 255, so the two ranges never meet. Whether other tests use IDs this high still has to be checked, but it is unlikely.

Take a command with number 40 that is missing from `SetByJobs`. Under the present lines no row is ever built for it, so a wrong reload passes silently. Under the new lines it gets the scene ID 89_000_040, its column holds 40, and the loaded template must return that same command. An LED state with number 7, if it is not one of the three named ones, goes from untested to a step with ID 89_001_007 that must come back unchanged.

At the edge, suppose a command in `SetByJobs` had the number 300. In C#'s default unchecked context the cast to `byte` gives 44, so the loaded value differs from the expected one and the test fails, as it does today. The range check fails as well. The same number on a command outside `SetByJobs` is left out of the reload. Two LED names that shared one number would also share an ID, which is harmless, because both rows hold the same byte and the two enum values compare equal.

The tests should pin down that each value put into a column comes back as itself. The row contents and the distinct-number check need no change. The class summary should state the wider coverage, so that nobody reads `SetByJobs` as the full set of reloaded commands. I expect the additional values to pass, since the summary describes a plain byte read, but that has to be confirmed by running them.

@@ -10,6 +10,7 @@
 /// (each WriteProperties casts it); the loader hands each row to the class's CreateNew...IfNotInCache..., whose
 /// InitializeFromDatabase reads it back with GetByte. The preset assignment's own load reaches WindowsBase, which
 /// does not run here, so its command goes through the scene template's column, read the same way.
+/// Every LED state is reloaded, and every command whose number fits the column, not only those the jobs set today.
 /// </summary>
 [Collection("Configured")]
 public class CommandByteColumnTests
@@ -28,6 +29,19 @@
         AssignmentCommandType.RunSequenceToAssignments, AssignmentCommandType.LightingLevel, AssignmentCommandType.RecallSequenceStep,
     ];
 
+    // The highest number a command set by a job may have; other commands are reloaded up to the same number.
+    private const int LargestCommandNumber = 254;
+
+    // A row's ID is the first ID plus the byte it saves, so no load is answered from the cache with another row's value.
+    // A byte adds at most 255, which keeps the scenes and the steps apart.
+    private const uint FirstSceneId = 89_000_000;
+    private const uint FirstStepId = 89_001_000;
+
+    // The commands set by jobs, whatever their number, and every other command whose number fits the column.
+    private static readonly AssignmentCommandType[] ReloadedCommands = SetByJobs
+        .Union(Enum.GetValues<AssignmentCommandType>().Where(command => (int)command is >= 0 and <= LargestCommandNumber))
+        .ToArray();
+
     private static MockBelridorDataReader Row(params (string Name, object? Value)[] fields)
     {
         var reader = new MockBelridorDataReader([new MockDBTableRow(fields.Select(f => (IMockDBTableField)new MockDBTableField(f.Name, f.Value)))]);
@@ -36,23 +50,26 @@
     }
 
     [Fact]
-    public void A_saved_command_and_LED_state_reload_as_themselves()
+    public void A_saved_command_reloads_as_itself()
     {
-        uint id = 89_000;
-        foreach (AssignmentCommandType command in SetByJobs)
+        Assert.All(ReloadedCommands, command =>
         {
-            id++;
+            uint id = FirstSceneId + (byte)command;
             var reader = Row(("SceneID", id), ("WhereUsedId", 0u), ("TemplateID", null), ("TemplateUsedID", null), ("TemplateReferenceID", null),
                 ("TemplateInstanceNumber", null), ("Name", "Scene"), ("DatabaseRevision", (ushort)1), ("SortOrder", 0), ("Number", 1u),
                 ("IsDaylightingScene", false), ("Icon", null), ("IsHyperionScene", (byte)0), ("ParentSceneControllerID", 1u),
                 ("NeedsTransfer", false), ("AssignmentCommandParameter", null), ("Xid", "x" + id), ("AssignmentCommandType", (byte)command));
 
             Assert.Equal(command, SceneTemplate.CreateNewSceneTemplateIfNotInCacheElseReturnCachedVersion(reader).AssignmentCommandType);
-        }
+        });
+    }
 
-        foreach (LedState state in new[] { LedState.StepActive, LedState.StaticDim, LedState.Pulsing })
+    [Fact]
+    public void A_saved_LED_state_reloads_as_itself()
+    {
+        Assert.All(Enum.GetValues<LedState>(), state =>
         {
-            id++;
+            uint id = FirstStepId + (byte)state;
             var reader = Row((DatabaseColumns.SequenceStepID, id), (DatabaseColumns.WhereUsedId, 0u), (DatabaseColumns.Name, "Step"),
                 (DatabaseColumns.DatabaseRevision, (ushort)1), (DatabaseColumns.SortOrder, 0), (DatabaseColumns.NextStepTime, 0u),
                 (DatabaseColumns.LedState, (byte)state), (DatabaseColumns.NextStepActionType, (byte)0), (DatabaseColumns.TemplateID, null),
@@ -60,7 +77,7 @@
                 (DatabaseColumns.ParentSequenceID, 1u), (DatabaseColumns.ParentSequenceType, (byte)ObjectType.Sequence), (DatabaseColumns.StepPresetID, null));
 
             Assert.Equal(state, SequenceStep.CreateNewIfNotInCacheElseReturnCachedVersion(reader).LedState);
-        }
+        });
     }
 
     [Fact]
@@ -68,7 +85,7 @@
     {
         var values = Enum.GetValues<AssignmentCommandType>();
         Assert.Equal(values.Length, values.Select(value => (int)value).Distinct().Count());
-        Assert.All(SetByJobs, command => Assert.InRange((int)command, 0, 254));
+        Assert.All(SetByJobs, command => Assert.InRange((int)command, 0, LargestCommandNumber));
         Assert.All(Enum.GetValues<LedState>(), state => Assert.InRange((int)state, 0, 255));
     }
 }
